The report preview lightbox shows exactly one report. To look at another, the user has to close it, find the next card in the gallery and click that, which makes comparing a dozen reports tedious. Let users move to the previous or next report from inside the open lightbox, in the same order as the cards appear on the page, going round at either end. Show where they are, for example "4 of 12". When the gallery holds a single report, the lightbox should look as it does today. Opening from a card and closing must keep working as they do now.

The lightbox hangs on one field, selectedReport. A card click assigns the card's report to it, the lightbox draws whatever it holds, and Close sets it back to null. Nothing else is remembered about the click, so while a preview is open the component knows what is being shown but not where that report sits among the others. That missing position is the reason the only way onward today is back out through the gallery.

The first question is what "next" means. The tempting answer is the following entry in the catalog list, but the page does not necessarily draw cards in that order. Reports are grouped by module and then by category, so a list that interleaves categories comes out rearranged. Take three reports of one module: A in category X, B in category Y, C in category X. The cards appear as A, C, B. Stepping through the raw list would go from A to B and skip over the card sitting right beside A, which a user would read as a bug.

I could rebuild the display order with a second pair of groupings when a step is requested, but then two pieces of code have to agree on the grouping forever. The render loop already visits each report exactly once in the right order, so I let it record what it draws. Each card takes the current count of the recorded list as its position and then appends its report. For the example above, A gets 0, C gets 1 and B gets 2, and any later change to the grouping carries over to the stepping by itself.

The click handler then closes over that list and the card's own position. The list is still being filled when the early cards create their handlers, but they hold a reference to it rather than a copy, and no click can arrive until the render has finished. The position is a local declared inside the loop body, so every card keeps its own value, just as the present lambda relies on the foreach variable being fresh for each iteration.

I prefer a stored index to searching for selectedReport in the list at each step. A search depends on how ReportPreviewDefinition compares, and on the catalog handing back the same objects each time, neither of which I want to assume. If two entries compared equal, a search would always find the first of them and Next could get stuck on the second. With an index, Next from 3 is 4 whatever the entries contain.

Changing ProductModuleId under an open lightbox needs a decision too. The comment on selectedReport says the lightbox stays open across parameter updates. Each render that draws cards builds a new list, whereas the open lightbox keeps the one captured by the click, so it goes on stepping through the set it was opened from and its count stays consistent with its position. Reading the current list instead could leave an index past the end of a shorter module, or show a position that has nothing to do with the picture. The next card click picks up the new set.

At the ends I wrap instead of disabling a button. With twelve reports, Next on the last one computes (11 + 1 + 12) % 12, which is 0, and Previous on the first computes (0 - 1 + 12) % 12, which is 11. Adding the count before the remainder matters because the C# remainder of a negative number is negative. Disabling the button the user has just pressed would also tend to drop keyboard focus, and somebody tabbing through the dialog would have to find their place again. The "12 of 12" text makes the jump back to "1 of 12" understandable.

When only one card was drawn, wrapping would lead straight back to the same report, so the whole row is left out and the lightbox renders the same elements as before. There is no zero case to handle in the step itself: the lightbox only opens from a card, and that card has put at least itself in the list.

Stepping introduces one effect that could hardly arise before, namely the report changing while the lightbox stays up. The renderer would keep the same img element and merely swap its src, so the previous picture could linger under the new title until the new file arrives. Keying the full-preview container by the index makes the renderer replace it on every step, which also discards any scroll offset that container may have. The buttons are a separate, unkeyed sibling, so they survive the step and keep their focus.

The new row goes after the image, inside the same panel, and its sequence numbers carry on from 76, so no existing number has to move. Placing it there also means its clicks are probably kept away from the overlay's close handler in the same way as the header's close button, though that is worth confirming in a browser. The buttons get explicit labels because they contain only icons, and the position is marked as a polite live region so a screen reader hears that something moved. The row's class has no styling of its own in this component, so a matching stylesheet rule is probably wanted; without one the row still works as plain flow content.

For a concrete run, take twelve reports and a click on the fourth card. At present selectedReport becomes that report and the lightbox offers nothing but closing. With the new behaviour the index is 3, the text reads "4 of 12", Next shows the fifth card's report with "5 of 12", and Previous from the fourth shows the third. Close still only clears selectedReport; the remembered list and index are left behind harmlessly, since the next card click overwrites both.

Tests should pin the order first, using interleaved categories so that card order and list order differ. After that I would cover both wrap directions, the absence of the row for a single report, and a step taken after ProductModuleId has changed beneath an open lightbox, which must stay within the original set. A check that closing and then clicking another card starts from that card's position completes the picture.

@@ -1,10 +1,11 @@
 /*
  * Renders a gallery of report preview cards for one product module, plus a modal lightbox showing
  * the full image of the card last clicked. The reports come from ReportPreviewCatalog and are
- * grouped first by module ID and title, then by category. The only mutable state is
- * selectedReport. A card click sets it, the lightbox renders while it is non-null, and Close
- * clears it. Each EventCallback bound to this component re-renders it after the handler runs, so
- * the lightbox opens and closes without explicit StateHasChanged calls.
+ * grouped first by module ID and title, then by category. The mutable state is selectedReport plus
+ * the browse order and index behind the lightbox's previous and next buttons. A card click sets
+ * all three, the buttons move to a neighbouring card's report, the lightbox renders while
+ * selectedReport is non-null, and Close clears it. Each EventCallback bound to this component
+ * re-renders it after the handler runs, so no explicit StateHasChanged calls are needed.
  */
 using System.Linq;
 using Microsoft.AspNetCore.Components;
@@ -20,6 +21,16 @@
     /// ProductModuleId changes, so an open lightbox stays open across parameter updates.
     /// </summary>
     private ReportPreviewDefinition? selectedReport;
+
+    /// <summary>
+    /// Reports in the order their cards were drawn when the lightbox was opened. Like
+    /// selectedReport it survives a ProductModuleId change, so an open lightbox keeps stepping
+    /// through the set it was opened from.
+    /// </summary>
+    private System.Collections.Generic.IReadOnlyList<ReportPreviewDefinition> browseOrder = System.Array.Empty<ReportPreviewDefinition>();
+
+    /// <summary>Zero-based position of selectedReport in browseOrder while the lightbox is open.</summary>
+    private int browseIndex;
 
     /// <summary>
     /// EditorRequired only produces a design-time warning. At run time an unset parameter reaches
@@ -57,6 +68,10 @@
             builder.OpenElement(8, "div");
             builder.AddAttribute(9, "class", "gallery-groups");
 
+            // Filled by the card loop below, so it always matches the order on the page, which
+            // grouping can make different from the catalog order.
+            var drawnReports = new System.Collections.Generic.List<ReportPreviewDefinition>(reports.Count);
+
             // The key is an anonymous type, which compares by value, so reports group only when
             // both ModuleId and ModuleTitle match. GroupBy keeps groups in order of first
             // appearance in the catalog list. The sequence numbers inside these loops are fixed
@@ -110,10 +125,12 @@
                         builder.OpenElement(32, "button");
                         builder.AddAttribute(33, "type", "button");
                         builder.AddAttribute(34, "class", "preview-card");
-                        // The lambda captures the per-iteration foreach variable, so each card
-                        // selects its own report. The callback's re-render then makes the lightbox
-                        // appear.
-                        builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { selectedReport = report; }));
+                        // The lambda captures a position local to this iteration, so each card
+                        // opens its own report. The list is complete before any click can arrive.
+                        // The callback's re-render then makes the lightbox appear.
+                        var position = drawnReports.Count;
+                        drawnReports.Add(report);
+                        builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Open(drawnReports, position)));
                         builder.AddAttribute(36, "aria-label", "View " + report.Name + " preview");
 
                         builder.OpenElement(37, "span");
@@ -196,12 +213,39 @@
 
             builder.OpenElement(72, "div");
             builder.AddAttribute(73, "class", "full-preview");
+            // A new key per step replaces the element, so the previous image does not linger under
+            // the new title while the next one loads.
+            builder.SetKey(browseIndex);
             builder.OpenElement(74, "img");
             builder.AddAttribute(75, "src", selectedReport.ImagePath);
             builder.AddAttribute(76, "alt", selectedReport.Name + " report preview");
             builder.CloseElement();
             builder.CloseElement();
 
+            // A single report has no neighbour to step to, so the row is left out.
+            if (browseOrder.Count > 1)
+            {
+                builder.OpenElement(77, "div");
+                builder.AddAttribute(78, "class", "preview-nav");
+                builder.OpenElement(79, "button");
+                builder.AddAttribute(80, "type", "button");
+                builder.AddAttribute(81, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Step(-1)));
+                builder.AddAttribute(82, "aria-label", "Previous report preview");
+                builder.AddMarkupContent(83, "<i class=\"bi bi-chevron-left\"></i>");
+                builder.CloseElement();
+                builder.OpenElement(84, "span");
+                builder.AddAttribute(85, "aria-live", "polite");
+                builder.AddContent(86, (browseIndex + 1) + " of " + browseOrder.Count);
+                builder.CloseElement();
+                builder.OpenElement(87, "button");
+                builder.AddAttribute(88, "type", "button");
+                builder.AddAttribute(89, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Step(1)));
+                builder.AddAttribute(90, "aria-label", "Next report preview");
+                builder.AddMarkupContent(91, "<i class=\"bi bi-chevron-right\"></i>");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -211,4 +255,24 @@
     /// Clearing the selection hides the lightbox on the re-render that follows the event callback.
     /// </summary>
     private void Close() => selectedReport = null;
+
+    /// <summary>
+    /// Opens the lightbox on one card and remembers the cards drawn with it for stepping.
+    /// </summary>
+    private void Open(System.Collections.Generic.IReadOnlyList<ReportPreviewDefinition> drawnReports, int index)
+    {
+        browseOrder = drawnReports;
+        browseIndex = index;
+        selectedReport = drawnReports[index];
+    }
+
+    /// <summary>
+    /// Moves one card back (-1) or forward (1), wrapping at both ends. The count is added first
+    /// because the remainder of a negative number is negative.
+    /// </summary>
+    private void Step(int offset)
+    {
+        browseIndex = (browseIndex + offset + browseOrder.Count) % browseOrder.Count;
+        selectedReport = browseOrder[browseIndex];
+    }
 }
